After adding a model version in the admin table, the user still has the earlier selection and must find the new row by hand before acting on it. The version that was just added should end up selected. Cancelling the dialog should leave the selection alone.

OnNewVersion opens the add dialog through VersionDialog.ShowNew and then refetches the list. The refresh rebuilds every row and restores the selection by matching version ids, as the header comment says. A version that has only just come into existence cannot match an earlier id, so it always arrives unselected, while whatever was ticked before stays ticked. That is awkward, because the next step after adding usually concerns the new version, and an action on the selection would still hit the old one.

The current code uses no result from ShowNew, so I don't want to rely on the dialog handing back an id. Comparing ids before and after is enough: I capture the known ids just before the dialog opens and look for a row outside that set once the refresh has finished. This belongs in OnNewVersion and not in the shared refresh, since a version that merely turns up during a manual refresh should not take over the selection. I assign a fresh set instead of altering the existing one, so the table should notice the change by reference, and I request a render afterwards.

Suppose the list holds ids 3 and 5 with 3 selected, and the user adds a version that gets id 8. Today 3 remains selected and 8 does not; with the change only 8 is selected. If the user cancels, the refetched ids are again 3 and 5, nothing is new, and 3 stays selected. The same early return applies if the refresh leaves the list as it was.

If someone else has added versions since the last fetch, several ids can be unknown at once. I take the one with the highest Version, which is most likely the one just created, though another admin's later addition could win, or be selected after a cancel. Tests should pin down the add case, the cancel case with an existing selection, and two unknown rows. The header comment also needs to mention this exception.

@@ -3,7 +3,8 @@
  * versions, toggle whether a version is operating, and open a version in the configurator. On
  * first load and after every action that changes data on the server, the list is fetched again:
  * all rows are rebuilt as new Element objects, and the selection is restored by matching version
- * ids. The elements list, the selectedElements set and the refreshing flag are shared by all
+ * ids. A version that first shows up after the add dialog becomes the selection instead. The
+ * elements list, the selectedElements set and the refreshing flag are shared by all
  * handlers. DeleteEnabled and SetOperatingEnabled decide, from the selection and each row's
  * processing state, whether those actions are allowed.
  */
@@ -163,6 +164,22 @@
 
         #region Version explorer
 
+        /// <summary>
+        /// Selects only the newest row whose id is not in knownIds. Without such a row, for example
+        /// after a cancelled dialog, the current selection stays.
+        /// </summary>
+        private void SelectAddedVersion(HashSet<int> knownIds)
+        {
+            Element? added = elements
+                .Where(e => !knownIds.Contains(e.Id))
+                .OrderByDescending(e => e.Version)
+                .FirstOrDefault();
+            if (added == null) return;
+
+            selectedElements = new() { added };
+            StateHasChanged();
+        }
+
         private async Task ShowVersionSettings(int versionId)
         {
             await VersionDialog.ShowExisting(
@@ -184,8 +201,10 @@
                 return;
             }
 
+            HashSet<int> knownIds = elements.Select(e => e.Id).ToHashSet();
             await VersionDialog.ShowNew(DialogService, ModelId, LanguageModelVersions.Dialog.Add_Version.Title);
             await RefreshElementsFromServer(false);
+            SelectAddedVersion(knownIds);
         }
 
         private async Task OnDeleteSelected()
